The shared Rest test fixture points XDG_DATA_HOME at its own temporary folder and never puts it back. After the Rest tests finish, the rest of the test process works with a data folder that has been deleted. If the fixture's setup fails partway, the started server and the temporary folder are left behind as well. The fixture should leave the process as it found it, whether setup succeeds or not, and a setup failure should still surface.

The constructor sets XDG_DATA_HOME to CacheFolder, a fresh folder under the temp path, so that the legacy converter's cache lands there. Dispose stops the server and deletes that folder, but it never touches the variable again. Environment variables belong to the whole process, so whatever runs after the Rest collection inherits a path that no longer exists. Anything that then resolves the local data folder on Mono either fails or quietly recreates the folder, and nobody cleans it up a second time.

The second half of the problem is a constructor that throws. Nobody receives the instance in that case, so nobody can call Dispose on it. The server is started before the session file is loaded and rewritten, which means a missing Invoices.qfx or a session without a DocumentClass element leaves a listening server, a changed variable and possibly a folder behind.

Suppose XDG_DATA_HOME is /home/build/.local/share before the run. Under the present lines it is still the qf-rest- folder in the temp path after Dispose, although that folder is gone. Under the new lines it is /home/build/.local/share again. If it is unset beforehand, the remembered value is null, and setting a variable to null removes it, so it ends up unset again. As a second case, take an Invoices.qfx without DocumentClass: the Attribute call throws a NullReferenceException after Server.Start has run. Today the server keeps running and CacheFolder stays on disk. With the change both are cleaned up and the same exception still reaches the test runner.

I capture the earlier value in a field initializer, because that runs before the constructor body overwrites the variable. For the failure path I wrap the setup in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. Moving Server.Start to the end would shrink the window but would not restore the variable or remove the folder. A separate cleanup routine would only repeat what Dispose already has to do.

Dispose must now cope with a half-built fixture. If creating the server itself throws, Server is still null, hence the null-conditional call. If the folder was never created, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already swallowed. I also put the restore and the delete in a finally, so that an error while stopping the server does not skip them. Such an error would replace the setup exception on the failure path; whether the server can be disposed safely after a failed Start still has to be checked, though it probably can.

The Rest tests use Url, DataFolder, CacheFolder, Connect and PostSession on a live fixture, and none of that changes while the fixture is in use. Tests outside the collection that run at the same time would still see the temporary value; that follows from using a process-wide variable at all, and I leave it. A test should pin down that the variable equals its earlier value after Dispose, once with it set and once with it unset, and that CacheFolder no longer exists.

@@ -15,19 +15,31 @@
         public string DataFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rest", "Data");
         public string CacheFolder { get; } = Path.Combine(Path.GetTempPath(), "qf-rest-" + Guid.NewGuid().ToString("N"));
 
+        // Null when the variable was not set; setting it to null removes it again.
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
         public RestServerFixture()
         {
             // Mono puts LocalApplicationData (the legacy converter's cache) under XDG_DATA_HOME.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", CacheFolder);
-            Server = new QuickFieldsServer.Server(0);
-            Server.Start();
+            try
+            {
+                Server = new QuickFieldsServer.Server(0);
+                Server.Start();
 
-            // The session names its document class file; here by its full path, so no test changes the working folder.
-            Directory.CreateDirectory(CacheFolder);
-            XElement session = XElement.Load(Path.Combine(DataFolder, "Invoices.qfx"));
-            XAttribute classFile = session.Element("QFClassManager").Element("DocumentClass").Attribute("FilePath");
-            classFile.Value = Path.Combine(DataFolder, classFile.Value);
-            session.Save(InvoicesFile);
+                // The session names its document class file; here by its full path, so no test changes the working folder.
+                Directory.CreateDirectory(CacheFolder);
+                XElement session = XElement.Load(Path.Combine(DataFolder, "Invoices.qfx"));
+                XAttribute classFile = session.Element("QFClassManager").Element("DocumentClass").Attribute("FilePath");
+                classFile.Value = Path.Combine(DataFolder, classFile.Value);
+                session.Save(InvoicesFile);
+            }
+            catch
+            {
+                // Nobody gets the instance when the constructor throws, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Data/Invoices.qfx (a session with its Invoice.dcx, a process, a sample and a script).</summary>
@@ -41,8 +53,12 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            try { Directory.Delete(CacheFolder, true); } catch (IOException) { }
+            try { Server?.Dispose(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                try { Directory.Delete(CacheFolder, true); } catch (IOException) { }
+            }
         }
     }
 
